The loading bar creeps forward smoothly until a hot-fix progress report arrives, then it snaps to the reported number. Large steps look like glitches. A report ahead of the bar should make it travel there in a short, visible movement; a report at or behind the bar's position should still take effect at once. Only one movement should drive the bar at a time, including after a network reconnection. Once the final run to 100 has begun, late progress reports or reconnections must not disturb it, so the loading screen still closes.

The bar has two kinds of movement today. The slow climb in SetProgress and the finish in CheckAgree are both DOTween tweens on view.com_pb.value. UpdateHotFixProgress does something else: it kills CurProgress and assigns the reported int straight to the bar. The player sees a steady creep, then a jump, then a standstill until the next report. The jump is the part worth fixing, because the file already has the means to move the bar gradually.

The plain answer is to tween to the reported value over a short fixed time. I take 0.3 seconds, long enough to be seen as movement and short enough that the bar does not trail far behind the reports. A duration that grows with the distance is possible, but it brings bounds and a rate to tune for little visible gain. A single named constant is easier to adjust.

Direction matters. If the slow climb has already carried the bar to 60 and the first report says 5, the present code puts it at 5 immediately. Sliding backwards would draw attention to the correction, and refusing to go back would make the bar disagree with the report. So I keep the direct assignment for any value that is not ahead of the bar, and tween only when the report is greater than the current value.

With values: the bar is at 10 and a report of 40 arrives. Under the present lines the bar reads 40 as soon as the handler returns. Under the new ones it still reads 10 at that moment, passes through the values between, and settles on 40 after 0.3 seconds. With the bar at 60 and a report of 5, both give 5 at once. With the bar at 40 and another report of 40, both stop the running tween and leave the bar at 40.

Reports can come faster than 0.3 seconds apart. If 20 is followed by 40 while the bar is still on its way to 20, the second report has to take over from wherever the bar is, not run alongside the first. That means the new movement must live in CurProgress like the others, and the previous one must be killed before it starts. The getter reads the bar's current value, so the replacement continues from that point without a step.

This exposes a weakness in the existing reconnection path. Net_reconnection runs SetProgress again, and SetProgress assigns a new tween to CurProgress without killing the old one. If the first climb is still running, two tweens write the same bar, and whatever kills CurProgress later reaches only the newer. With short hot-fix movements in the mix, a reconnection could also leave one of those competing with a fresh climb. I want killing and starting to be one operation, so I put them in a small private helper, MoveBar, that every tween on the bar goes through.

Making reconnection kill the current tween has a consequence I must handle. During the 0.1 second run to 100, CurProgress is the finishing tween, and its OnComplete callback is what calls ctrl.CloseUI. If a reconnection arrives in that window and kills it, the callback never runs and the screen stays up. Today the reconnection merely starts a second tween, so without a guard I would be introducing a new way to get stuck.

The same hazard already exists for hot-fix reports. A report landing in that window kills the finishing tween, sets the bar to something like 40, and leaves CloseUI uncalled. The window is narrow, but the cost is a loading screen that does not close by itself. I record that finishing has begun in a flag, isFinishing, set in CheckAgree before its tween starts, and both handlers return early while it is set. The alternative is to keep the finishing tween in a separate field, but then other tweens could still write to the bar beside it.

The flag needs a reset. OnShow already puts the bar back to 0 and starts the slow climb, so clearing isFinishing there ties it to the same fresh start. I do not clear it when the finishing tween completes, since a late event between that point and the next show has no reason to move the bar. A controller holds this view and calls CheckAgree on it, so that method keeps its name, its signature and its closing behaviour, including the isAllow check.

SetProgress stays a public coroutine that yields the tween, with the same target of 98 and the same 12 seconds. Its comment says only the final tween reaches 100, which stops being true once a hot-fix report of 100 can be tweened to, so the wording has to change. The comment on the reported int and the header summary also describe a direct set, and both need to describe the two cases instead.

I leave the scale alone. The reported int is used as a bar value between 0 and 100, and I do not reinterpret it. The helper takes an int target because every target here is an int, and the present calls already pass int literals as the end value, so the overload DOTween picks should be the same for whatever numeric type the bar's value has. That is worth confirming with a build in the project.

A test should pin down five things. A report ahead of the bar does not change the value at once but reaches it after 0.3 seconds. A report behind the bar takes effect at once. A second report in mid-movement ends on the second value. A reconnection while the slow climb runs leaves a single active tween. A report or a reconnection straight after CheckAgree still ends with the bar at 100 and one call to CloseUI, and after the next OnShow reports move the bar again.

@@ -2,9 +2,11 @@
  * Loading screen whose progress bar on a 0 to 100 scale is driven by DOTween tweens kept in
  * CurProgress. OnShow applies the saved language, dispatches the background open message, resets
  * the bar and starts a coroutine that tweens it toward 98 over 12 seconds. Hot-fix progress events
- * kill that tween and set the bar value directly, and a reconnection event starts the slow tween
- * again from wherever the bar is. CheckAgree, called by the controller, swaps in a 0.1 second
- * tween to 100 and then closes the view through the controller while isAllow is true.
+ * replace that tween with a short one when the reported value is ahead of the bar, and set the bar
+ * value directly when it is not. A reconnection event starts the slow tween again from wherever
+ * the bar is. CheckAgree, called by the controller, swaps in a 0.1 second tween to 100 and then
+ * closes the view through the controller while isAllow is true. Once that last tween has started,
+ * hot-fix progress and reconnection events are ignored until the next OnShow.
  */
 using System;
 using System.Collections;
@@ -27,20 +29,41 @@
     protected int pendingValue;
     Tweener CurProgress;
     /// <summary>
+    /// Seconds the bar takes to reach a hot-fix progress value that is ahead of it
+    /// </summary>
+    private const float HotFixGlideTime = 0.3f;
+    /// <summary>
+    /// True from CheckAgree until the next OnShow, while the bar belongs to the finishing tween
+    /// </summary>
+    private bool isFinishing = false;
+    /// <summary>
     /// 协程里 进度条工作
     /// </summary>
     /// <returns></returns>
     public IEnumerator SetProgress()
     {
-        // The slow tween stops at 98, so only the final tween in CheckAgree reaches 100.
-        CurProgress = DOTween.To(() => view.com_pb.value, x => view.com_pb.value = x, 98, 12f);
-        yield return CurProgress;
+        // The slow tween stops at 98, so it never fills the bar by itself. The rest is left to
+        // hot-fix progress or to the final tween in CheckAgree.
+        yield return MoveBar(98, 12f);
+    }
+    /// <summary>
+    /// Moves the bar from its current value to target and keeps the tween in CurProgress
+    /// </summary>
+    /// <param name="target">bar value on the 0 to 100 scale</param>
+    /// <param name="seconds">duration of the movement</param>
+    /// <returns></returns>
+    private Tweener MoveBar(int target, float seconds)
+    {
+        // Killed first so that two tweens never write the bar value at the same time.
+        CurProgress.Kill();
+        CurProgress = DOTween.To(() => view.com_pb.value, x => view.com_pb.value = x, target, seconds);
+        return CurProgress;
     }
     public void CheckAgree()
     {
-        // Killed first so the slow tween and the finishing tween do not both write the bar value.
-        CurProgress.Kill();
-        CurProgress = DOTween.To(() => view.com_pb.value, x => view.com_pb.value = x, 100, 0.1f).OnComplete(() =>
+        // Set before the tween starts, so no later event can kill it before it closes the view.
+        isFinishing = true;
+        MoveBar(100, 0.1f).OnComplete(() =>
         {
             if (isAllow == false) return;
             ctrl.CloseUI();
@@ -59,6 +82,8 @@
 
         view.com_pb.max = 100;
         view.com_pb.value = 0;
+        // A new showing listens to hot-fix progress and reconnection events again.
+        isFinishing = false;
 
         CoroutineHost.StartCoroutine(SetProgress());
     }
@@ -97,13 +122,21 @@
     }
     private void UpdateHotFixProgress(System.Object obj)
     {
+        // A late report must not stop the finishing tween, which closes the view.
+        if (isFinishing) return;
         if (obj != null)
         {
+            int curHotFixIndex = (int)obj;
+            // The int is used as the bar value on the 0 to 100 scale set in OnShow, so 40 brings
+            // the bar to 40 percent. A value ahead of the bar is reached in a short movement.
+            if (curHotFixIndex > view.com_pb.value)
+            {
+                MoveBar(curHotFixIndex, HotFixGlideTime);
+                return;
+            }
+
+            // A value at or behind the bar is a correction and is shown at once.
             CurProgress.Kill();
-            
-            int curHotFixIndex = (int)obj;
-            // The int is used as the bar value on the 0 to 100 scale set in OnShow, so 40 shows
-            // the bar at 40 percent.
             view.com_pb.value = curHotFixIndex;           
             return;                        
         }
@@ -111,8 +144,10 @@
 
     void Net_reconnection(System.Object args = null)
     {
+        // The finishing tween is about to close the view, so the slow tween must not replace it.
+        if (isFinishing) return;
         // Starts a new slow tween from the bar's current value, so a bar left at 40 by hot-fix
-        // progress climbs toward 98 again.
+        // progress climbs toward 98 again. Any tween still running is replaced.
         CoroutineHost.StartCoroutine(SetProgress());
     }
 
